When someone puts several loggers of the same model into one bulk configuration group, every new configuration starts out with the same name, the device name from the picked model's summary. The entries then cannot be told apart by name. A new configuration should start with a name that is still free in its group: the plain device name if nothing there uses it, ignoring case, otherwise that name followed by the lowest free number in parentheses, starting at 2, such as "Name (2)". The logger's own device name and configurations already in the group should stay as they are.

Init builds a logger of the picked model and wraps it in a new Configuration whose ConfigurationName is simply DeviceSummary.DeviceName. That value depends on the model alone. The group the configuration will join plays no part in it, although the view model holds that group in its ConfigurationGroup property. Picking the same model twice for one group therefore yields two configurations with identical names. Setting up a group with several loggers of one model, each with slightly different settings, is an ordinary thing to do with bulk configuration, so this is more than a corner case.

Two examples show the difference. Suppose the summary's device name is "Temp Logger" and the group already holds a configuration called "Temp Logger". Today the new one is also "Temp Logger"; with the new rule it is "Temp Logger (2)". If the group holds "Temp Logger" and "Temp Logger (3)", today's result is again "Temp Logger", while the new one is "Temp Logger (2)", because 2 is the lowest number not in use. In an empty group both give "Temp Logger", so the first configuration of each model looks exactly as it does now.

The right moment to choose the name is Init, where the Configuration is created, because the popup then starts from the name the entry is meant to have. Choosing it only at Save would mean replacing a name at the last step, after the user may have seen or altered it. The popup assigns DeviceSummary and ConfigurationGroup and only then calls Init, so the group is available when the name is needed. The comment on ConfigurationGroup currently asks only that it be set before Save, which is no longer the whole story, so it has to mention Init as well.

I don't want to turn that into a hard requirement, though. A caller that runs Init first and assigns the group afterwards is within the documented contract today. If the group or its collection is missing at that point, I fall back to the plain device name, which is exactly what such a caller gets now. An empty device name is also passed through untouched; putting a number behind nothing would produce a name made of a space and "(2)", which helps nobody.

Counting how many configurations share the name and using that count plus one would be shorter, but it goes wrong once entries disappear from the group. With "Temp Logger" and "Temp Logger (3)" left, only one entry matches the plain name exactly, but counting everything that starts with it gives two and proposes "(3)", which is taken. Collecting the names in use and trying 2, 3 and so on until one is free cannot collide. The loop always ends, since a group holds a finite number of names and each step tries a different one.

The comparison ignores case, through a HashSet built with StringComparer.OrdinalIgnoreCase. The purpose is that a person can distinguish the entries, and "temp logger" next to "Temp Logger" fails that almost as badly as an exact repeat. An ordinal comparison also keeps the result independent of the device's language. The number goes in parentheses after the name through one format constant, so the name still begins with the model's device name and is easy to recognise.

I keep the number out of the logger itself. The summary comment on Init says the logger is named as the summary names it, and that remains true: only ConfigurationName, the label of the entry in the group, goes through the new method. The device name is a property of the logger and may well be used for other things, so changing it as a side effect of a naming clash would reach further than this need. I extend the comment on Init so that a reader sees how the two names can differ.

What I settle is the starting name. Existing configurations are only read, never renamed, so groups that already contain repeats keep them, and a third entry simply gets the next free number. I also don't police a name that is altered later; silently rewriting something a user chose would be worse than a repeat. One thing still has to be checked outside this method: refreshing the configuration summary on save probably leaves ConfigurationName alone, but if it derives the name from the device, the number would be lost there.

Tests should pin down the plain name for an empty group, "(2)" when the name is taken, the gap case where "(3)" exists but "(2)" does not, and a match that differs only in case. One more should call Init without a group and expect the plain device name, and another should confirm that the device's DeviceName property carries no number when ConfigurationName does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Models.BulkConfiguration;
@@ -15,6 +17,11 @@
     /// </summary>
     public class EditConfigurationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Name of a further configuration of the same name in a group: the name, then its number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private Configuration _configuration;
         private DeviceSummary _deviceSummary;
 
@@ -36,7 +43,9 @@
         }
 
         /// <summary>
-        /// Must be set before Save runs, since Save adds to this group's collection.
+        /// Must be set before Save runs, since Save adds to this group's collection. Set it before
+        /// Init as well, so that the new configuration gets a name that is still free in the group;
+        /// without a group, Init uses the summary's device name as it is.
         /// </summary>
         public ConfigurationGroup ConfigurationGroup { get; internal set; }
 
@@ -47,6 +56,8 @@
         /// connected (no serial number), named as the summary names it, with the properties of the
         /// model's definition file, as a connecting logger gets them. The settings cells read the
         /// session's device, so it is this configuration's while the popup edits it.
+        /// The configuration is named after the logger too, but with a number behind the name when
+        /// the group already has a configuration of that name; the logger's own name has no number.
         /// </summary>
         public void Init()
         {
@@ -64,9 +75,37 @@
             GalraLio.Session.ConnectedDevice = new DeviceInfoViewModel(device);
             Configuration = new Configuration
             {
-                ConfigurationName = DeviceSummary.DeviceName,
+                ConfigurationName = GetAvailableConfigurationName(),
                 Device = device
             };
+        }
+
+        /// <summary>
+        /// The summary's device name while no configuration of the group bears it; after that the
+        /// same name with the lowest number that is still free, counting from 2. Names that differ
+        /// only in case count as the same, as they are hard to tell apart in a list.
+        /// </summary>
+        private string GetAvailableConfigurationName()
+        {
+            var deviceName = DeviceSummary.DeviceName;
+            if (ConfigurationGroup?.Configurations == null || string.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Configuration configuration in ConfigurationGroup.Configurations)
+            {
+                takenNames.Add(configuration.ConfigurationName);
+            }
+
+            var availableName = deviceName;
+            for (var number = 2; takenNames.Contains(availableName); number++)
+            {
+                availableName = string.Format(NumberedNameFormat, deviceName, number);
+            }
+
+            return availableName;
         }
 
         /// <summary>
